In the hero manual, each quality group lists its heroes in a fixed order that ignores the player's progress. A hero with enough fragments to craft can sit far down the list among owned and locked ones, so it is easy to miss.

Within each group, show craftable heroes first, then heroes still short of fragments, then owned heroes, with the existing order kept inside each of those. The order should follow the player's data on opening and whenever hero data updates. Reopening must never repeat entries. Group order, headers, card clicks and overall progress stay as they are.

The manual draws whatever sits in allHeroList, and that list is put together once, in OnOpen. The code there adds a header with id -1, then zsList, then a header with id -2 and gjList, then a header with id -3 and jbList. Nothing at that point asks whether a hero is owned or how many fragments the player holds, so the position of a card says nothing about whether it can be acted on.

The handler for hero data does not help either. HeroDBUpDate sets numItems again, which redraws the cards with fresh ownership and fragment counts, and then sets the overall progress bar. The entries themselves stay where OnOpen put them. A hero that becomes craftable while the view is open would change its look but not its place, so ordering only at open time would go stale after the first synthesis.

A small example shows the effect. Suppose the quality 5 group holds A, B and C in that order, where A is owned, B has 10 of 50 fragments and C has 50 of 50. Under the present lines the group reads header -1, A, B, C, and the only card that leads to a synthesis is last. Under the new lines it reads header -1, C, B, A.

If the player then crafts C and the update message arrives, C counts as owned. The present lines would still give A, B, C. The new lines give B, A, C: B is the only hero left to work towards, and A and C follow as owned heroes in their original relative order. So the arrangement has to be recomputed on every message, from a source that the previous arrangement has not disturbed.

That is why I keep the groups apart from the drawn list. heroGroups holds the three collected lists in the order they were gathered, and RefreshHeroList fills allHeroList from them each time. Reordering allHeroList in place is the obvious alternative, but then each pass would start from the result of the last one, and the order inside the owned section would depend on the sequence of crafts instead of on the table.

The ordering needs one clear answer to whether a hero is craftable, and today that rule is written twice. The renderer compares the fragment count with hero_shatter to choose lock state 1 or 0, and the click handler checks ownership and the same threshold before it calls SocketRequests.NewHeroSynthesis. A third copy for the ordering would invite a card that sorts as craftable yet opens the tips view when clicked.

So I introduce GetHeroLockState, which returns the numbers the card controller already uses: 2 for an owned hero, 1 when the fragments reach the target, 0 otherwise. The comparison stays inclusive: with a target of 50, a count of 50 gives 1 and 49 gives 0, exactly as the >= in both places does now. The renderer assigns the result directly, and the click handler sends the request only for state 1.

Ownership is tested first, and that matters. An owned hero may well have spare fragments at or above the target. Today the click handler requires IsGetHero to be false before it asks for a synthesis, so such a hero opens the tips view. With the new helper it returns 2 before the fragments are looked at, so it sorts among the owned heroes and still opens the tips.

A missing conversion entry also needs care. GetHeroCompoundConfig can hand back null, and both current uses check for that. The helper treats it as state 0, because a hero without a target cannot be crafted, so the click goes to the tips view as before. In the renderer the assignment stays inside the existing null check, which means a card without a target gets no new treatment there.

For the ordering itself I walk each group once per state, in the sequence 1, 0, 2, and append the heroes that match. This keeps ties in their original order without relying on how a sort treats equal elements. It evaluates the state three times per hero, which I accept for a list of this size; the comment beside the present count uses 23 heroes as its example. A comparison sort with a delegate would need an explicit tie-breaker for the same guarantee.

Rebuilding also closes a gap in the present OnOpen. It only ever adds to allHeroList, so a second call on the same view object would append a second full set: with 5, 8 and 10 heroes the list would grow from 26 entries to 52, while allHeroCount would still be 23. Whether the framework reuses the object has to be checked, but the new lines do not depend on the answer, since both heroGroups and allHeroList are cleared before they are filled.

There is one quiet case to protect. If a hero data message arrives before the first OnOpen, the present handler sets numItems to 0 because allHeroList is empty. Had I written the three headers out unconditionally in the refresh, that case would show headers with no heroes. Because the headers come from looping over heroGroups, which starts empty, the list still has 0 entries and the progress maximum is still 0.

For the rest of the program little moves. The hero bag view opens this one by Name with a null argument, and that keeps working. allHeroList stays public and remains the same list object, since I clear and refill it rather than replace it, though its contents now change on updates. The visible cost is that a card moves after a craft. I think that is right, because the next craftable hero then takes its place near the top. If fragment gains do not raise NC.HeroDBUpDate, which I still have to check, they take effect at the next open or hero update.

A test should pin the mixed group above before and after C becomes owned, including the stable order of A and C. It should cover 49 and 50 fragments against a target of 50, and an owned hero with 50 fragments, which must sort last. It should also check that opening twice gives 26 entries for 23 heroes, that the headers keep ids -1, -2 and -3 in front of their groups, and that an update before opening leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Shows every collectible hero grouped by quality, with each hero's ownership and fragment
- * progress, and lets the player craft heroes from fragments. OnOpen builds allHeroList from the
- * hero table as three groups, each preceded by a header entry with a negative id, and sets the
+ * progress, and lets the player craft heroes from fragments. OnOpen collects the hero table into
+ * three quality groups. RefreshHeroList fills allHeroList from them, each group preceded by a
+ * header entry with a negative id and ordered craftable, locked, owned, and sets the
  * overall progress from the owned hero count. HeroRender draws header entries as wide title rows
  * and heroes as cards whose fragment target comes from GetHeroCompoundConfig. Clicking a card
  * either sends a synthesis request or opens the hero tips. Each NC.HeroDBUpDate message redraws
@@ -31,6 +32,10 @@
         /// progress maximum.
         /// </summary>
         private int allHeroCount = 0;
+        /// <summary>
+        /// Heroes of quality 5, 4 and 3, one list each, in table order. Empty until OnOpen runs.
+        /// </summary>
+        private List<List<XqHeroRoleBean>> heroGroups = new List<List<XqHeroRoleBean>>();
 
         public NewHeroManualView()
         {
@@ -56,6 +61,53 @@
 
         private void HeroDBUpDate(object data)
         {
+            RefreshHeroList();
+        }
+
+        /// <summary>
+        /// Returns the lock state of a hero card: 2 for an owned hero, 1 for a hero whose fragment
+        /// count reaches hero_shatter, and 0 for any other hero.
+        /// </summary>
+        private int GetHeroLockState(XqHeroRoleBean data)
+        {
+            if (DB.NewHeroDB.IsGetHero(data.id))
+            {
+                return 2;
+            }
+            XqHeroconvertBean heroCompoundConfig = GetHeroCompoundConfig(data.quality, data.camp);
+            if (heroCompoundConfig != null && DB.ItemDB.GetCountByTid(data.suipian) >= heroCompoundConfig.hero_shatter)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void RefreshHeroList()
+        {
+            // Craftable heroes come first, then locked ones, then owned ones. Heroes in the same
+            // state keep their table order.
+            int[] lockStateOrder = { 1, 0, 2 };
+            allHeroList.Clear();
+            // Headers are left out of this count. With 5, 8 and 10 heroes, the list holds 26
+            // entries while allHeroCount is 23.
+            allHeroCount = 0;
+            for (int i = 0; i < heroGroups.Count; i++)
+            {
+                // The groups get the header ids -1, -2 and -3 in turn.
+                allHeroList.Add(new XqHeroRoleBean { id = -(i + 1) });
+                allHeroCount += heroGroups[i].Count;
+                foreach (int lockState in lockStateOrder)
+                {
+                    foreach (XqHeroRoleBean hero in heroGroups[i])
+                    {
+                        if (GetHeroLockState(hero) == lockState)
+                        {
+                            allHeroList.Add(hero);
+                        }
+                    }
+                }
+            }
+
             // Resetting numItems makes the list redraw, so ownership and fragment counts show the
             // new hero data.
             container.m_heroList.numItems = allHeroList.Count;
@@ -115,14 +167,7 @@
                 icon.m_progressBar.value = DB.ItemDB.GetCountByTid(data.suipian);
                 if (heroCompoundConfig != null)
                 {
-                    if (DB.ItemDB.GetCountByTid(data.suipian) >= heroCompoundConfig.hero_shatter)
-                    {
-                        icon.m_lockState.selectedIndex = 1;
-                    }
-                    else
-                    {
-                        icon.m_lockState.selectedIndex = 0;
-                    }
+                    icon.m_lockState.selectedIndex = GetHeroLockState(data);
                 }
             }
             icon.data = data;
@@ -162,16 +207,12 @@
         private void OnCickHero(EventContext context)
         {
             XqHeroRoleBean data = (XqHeroRoleBean)((GObject)context.sender).data;
-            XqHeroconvertBean heroCompoundConfig = GetHeroCompoundConfig(data.quality, data.camp);
-            if (heroCompoundConfig != null)
-            {
-                // Synthesis is requested only for a hero not yet owned whose fragment count
-                // reaches hero_shatter. Every other click falls through to the tips view.
-                if (DB.NewHeroDB.IsGetHero(data.id)==false && DB.ItemDB.GetCountByTid(data.suipian) >= heroCompoundConfig.hero_shatter)
-                {
-                    SocketRequests.NewHeroSynthesis(data.id);
-                    return;
-                }
+            // Synthesis is requested only for a hero not yet owned whose fragment count
+            // reaches hero_shatter. Every other click falls through to the tips view.
+            if (GetHeroLockState(data) == 1)
+            {
+                SocketRequests.NewHeroSynthesis(data.id);
+                return;
             }
             HeroManalTipsViewArg arg = new HeroManalTipsViewArg(data.id, true);
             Mvc.Open(HeroManalTipsView.Name, arg);
@@ -211,37 +252,13 @@
             }
 
 
-            XqHeroRoleBean zsTitle = new XqHeroRoleBean
-            {
-                id = -1
-            };
-            // Each group follows its header entry, giving the order: header -1, quality 5 heroes,
-            // header -2, quality 4 heroes, header -3, quality 3 heroes.
-            allHeroList.Add(zsTitle);
-            allHeroList.AddRange(zsList);
-
-
-            XqHeroRoleBean gjTitle = new XqHeroRoleBean
-            {
-                id = -2
-            };
-            allHeroList.Add(gjTitle);
-            allHeroList.AddRange(gjList);
-
-            XqHeroRoleBean jbTitle = new XqHeroRoleBean
-            {
-                id = -3
-            };
-            allHeroList.Add(jbTitle);
-            allHeroList.AddRange(jbList);
-
-
-            container.m_heroList.numItems = allHeroList.Count;
-            // Headers are left out of this count. With 5, 8 and 10 heroes, the list holds 26
-            // entries while allHeroCount is 23.
-            allHeroCount = jbList.Count+zsList.Count+gjList.Count;
-            container.m_sumProgressBar.max = allHeroCount;
-            container.m_sumProgressBar.value = DB.NewHeroDB.GetHeroList().Count;
+            // The group order gives: header -1, quality 5 heroes, header -2, quality 4 heroes,
+            // header -3, quality 3 heroes.
+            heroGroups.Clear();
+            heroGroups.Add(zsList);
+            heroGroups.Add(gjList);
+            heroGroups.Add(jbList);
+            RefreshHeroList();
         }
     }
 }
